When a plot has more channels than there are auto assigned colours, every extra channel is drawn in the same colour, although the comment on TakeSeriesColor promises that the colours are handed out again from the first. Removing one of two channels that share a colour also marks that colour free while the other channel still uses it. Extra channels should be spread evenly over the colours, and a colour should stay in use until its last channel gives it up. Subclasses should also be able to ask how many channels hold a colour, so that they can mark shared ones.

TakeSeriesColor first looks for a colour in cColorList that is missing from SeriesColorFlags or flagged false. That part works while the list still has a free colour. The trouble starts when Array.Find finds nothing and returns the empty Color, because the fallback then indexes cColorList with SeriesColorFlags.Count % cColorList.Length.

SeriesColorFlags.Count is the number of distinct colours in the dictionary, not the number of channels. Once every list colour has an entry, taking a colour again only overwrites an existing flag, so the count stops growing. If the dictionary holds only list colours, the count equals cColorList.Length and the remainder is 0. The first extra channel therefore gets Color.Red, and so does the second, the third and every later one. Of the first six of these, only the first matches what the comment describes.

ReleaseSeriesColor has a related weakness. It sets the flag to false as soon as one channel lets go, because a bool cannot express that two channels hold the same colour. Since Array.Find takes the first unflagged entry, a released Color.Red is offered again immediately, even if another channel is still drawn in it and other colours are really free.

Both problems come from the same missing information, namely how many channels hold each colour. I therefore want to keep a count per colour and base both the fallback and the release on it. A counter that simply advances through the list on each fallback would fix the first symptom, but it would ignore releases, so the distribution would drift as channels come and go. It would not help with the early release at all.

The obvious way to store the count would be to turn SeriesColorFlags into a Dictionary<Color, int>. That field is protected, however, and a subclass may read or write it as a dictionary of bool. I keep its type and add a private dictionary, seriesColorUses, beside it. The flags remain the authority on whether a colour is in use, and the new dictionary only says how many channels stand behind a flag that is true.

That rule lives in one method, SeriesColorUseCount. It returns 0 when the flags dictionary is null, when the colour has no entry, or when the flag is false. Otherwise it returns the stored count, or 1 if a subclass has set the flag itself and nothing was counted. The null check matters because the SeriesColorFlags field has no initialiser, so a subclass may ask before any colour has been taken. I make the method protected because it also answers the subclass's question: a result above 1 means that the colour is shared, and a legend could show that.

The fallback becomes a search for the list colour with the lowest count. It starts at index 0 and moves on only when a later colour has strictly fewer uses, so a tie goes to the earliest entry. Suppose every list colour is held once. Today the next two calls both return Color.Red. With the new search, the first call still returns Color.Red and raises its count to 2, and the second returns Color.Blue, because Blue is then the earliest colour with a count of 1. After one full extra round all the counts are 2, and the search starts again at Red.

The order of the two assignments in TakeSeriesColor matters. The count has to be read before the flag is set, because an unflagged colour must start from 0 and end at 1. If the flag were set first, a colour with no stored count would already be treated as held once, and the first channel would be recorded as two. Reading first also discards a stale count if a subclass has cleared the flag directly. I put a short comment there, since the dependency is easy to break by reordering.

ReleaseSeriesColor keeps its outer condition, so releasing a colour that has no entry still does nothing. Inside it, a count above 1 is lowered by one and the flag stays true. Otherwise the stored count is removed and the flag becomes false, as it does today. Releasing a colour that is already free also ends in that second branch, so the count can never become negative.

As a second example, take every list colour once plus one extra channel, so that Red is held twice. Then release Red once and Blue once. Today both flags are false, and the next call returns Red, which collides with the remaining Red channel although Blue is unused. With the counts, Red stays flagged with one holder, Blue is free, and the next call returns Blue.

A subclass will notice one difference: each call to TakeSeriesColor now needs its own call to ReleaseSeriesColor, because one release no longer frees a shared colour. Subclasses probably release once per removed channel already, but this still has to be checked. The signatures of both methods stay as they are, and the selection of a free colour is untouched. The comments on SeriesColorFlags and on both methods have to describe the new meaning, because the old wording would be wrong for shared colours.

A test can use a small subclass that exposes the protected methods. It should take cColorList.Length colours and check that they are distinct, then take the same number again and check that every colour now has a use count of 2. It should also run the Red and Blue sequence above, and confirm that a shared colour stays flagged after one release and is cleared after the second. Finally, it should set a flag directly and expect a count of 1, and expect 0 for a colour that was never taken.

@@ -22,7 +22,8 @@
 
         #region Protected Fields
 
-        // Tracks which of the auto assigned colours are in use.
+        // Tracks which of the auto assigned colours are in use.  A colour stays flagged until every
+        // channel that shares it has released it.
         protected Dictionary<Color, bool> SeriesColorFlags;
         /// <summary>
         /// The fields below are untyped and never read here, so any meaning comes from the subclass
@@ -62,6 +63,10 @@
 
         #region Color Methods
 
+        // How many channels hold each colour.  An entry only counts while the colour is flagged in
+        // SeriesColorFlags; a colour flagged without an entry here is taken as held once.
+        private readonly Dictionary<Color, int> seriesColorUses = new Dictionary<Color, int>();
+
         // The list of colours we can auto assign to the plot.
         private static Color[] cColorList = { Color.Red,
                                          Color.Blue,
@@ -72,7 +77,8 @@
 
         /// <summary>
         /// The first colour of the list not in use, now marked in use; when all are in use, the
-        /// colours are handed out again from the first.
+        /// colour held by the fewest channels, the earliest in the list on a tie.  Each call counts
+        /// as one more channel on the colour and needs its own call to ReleaseSeriesColor.
         /// </summary>
         protected Color TakeSeriesColor()
         {
@@ -83,20 +89,68 @@
             Color color = Array.Find(cColorList, c => !SeriesColorFlags.ContainsKey(c) || !SeriesColorFlags[c]);
             if (color.IsEmpty)
             {
-                color = cColorList[SeriesColorFlags.Count % cColorList.Length];
+                color = LeastSharedSeriesColor();
             }
+            // Count before flagging, so that a colour that was free starts again from zero.
+            seriesColorUses[color] = SeriesColorUseCount(color) + 1;
             SeriesColorFlags[color] = true;
             return color;
         }
 
         /// <summary>
-        /// Marks the colour free for the next channel.
+        /// The number of channels that hold the colour.  Zero means the colour is free, more than one
+        /// means it is shared, so a subclass can mark the channels that look alike.
+        /// </summary>
+        /// <param name="color">The colour as returned by TakeSeriesColor.</param>
+        /// <returns>The number of channels currently holding the colour.</returns>
+        protected int SeriesColorUseCount(Color color)
+        {
+            bool inUse;
+            if (SeriesColorFlags == null || !SeriesColorFlags.TryGetValue(color, out inUse) || !inUse)
+            {
+                return 0;
+            }
+            int uses;
+            return seriesColorUses.TryGetValue(color, out uses) ? uses : 1;
+        }
+
+        /// <summary>
+        /// The colour of the list held by the fewest channels, the earliest in the list on a tie.
+        /// </summary>
+        private Color LeastSharedSeriesColor()
+        {
+            Color least = cColorList[0];
+            int leastUses = SeriesColorUseCount(least);
+            for (int i = 1; i < cColorList.Length; i++)
+            {
+                int uses = SeriesColorUseCount(cColorList[i]);
+                if (uses < leastUses)
+                {
+                    least = cColorList[i];
+                    leastUses = uses;
+                }
+            }
+            return least;
+        }
+
+        /// <summary>
+        /// Gives up one channel's hold on the colour, which becomes free for the next channel once no
+        /// other channel holds it.
         /// </summary>
         protected void ReleaseSeriesColor(Color color)
         {
             if (SeriesColorFlags != null && SeriesColorFlags.ContainsKey(color))
             {
-                SeriesColorFlags[color] = false;
+                int uses = SeriesColorUseCount(color);
+                if (uses > 1)
+                {
+                    seriesColorUses[color] = uses - 1;
+                }
+                else
+                {
+                    seriesColorUses.Remove(color);
+                    SeriesColorFlags[color] = false;
+                }
             }
         }
 
